The campaign information window breaks when the server's list does not suit this client. With an empty list, handling the reply fails on the first entry, so loading never starts and the player never gets a back button. If the first entry has a type this client does not know, the window opens with no content, and any such row does nothing when clicked. Rows of unknown type should not appear, the window should open on the first entry it can show, and with none it should still open and let the player go back. The notify states handed to the user profile must stay complete.

The reply handler turns every Hashtable in the server's uiList into a data entry, puts all of them in _uiList, and then reads _uiList[0].type without asking whether there is a first entry. _setContentShown makes the same assumption, and its comment says so openly. Neither place considers that the server decides what the list holds, and that it may hold nothing, or something this client has no view for.

The empty case is the harsher one. Indexing an empty List throws ArgumentOutOfRangeException inside the reply callback, before setEventUIContentNotify and before the move to _RESOURCE_LOAD. By the description at the top of the file, the back button and the Android back key only come into being in _SHOW_CONTENT, so a window that never gets past the request gives the player nothing to press. The home menu and the area map both construct this window, so either route can end there.

The unknown type is quieter. The int version of _changeContentPhaseExec is a switch over 0 to 5 with no default, so a 7 falls through and nothing is reserved. On a row click that means the press has no effect. On the first entry it means the window opens without any content, even if the very next entry is one the client handles perfectly well. A server that introduces a seventh campaign type before every player has updated would produce exactly this.

Take a reply with types 7, 0, 2. Today _uiList holds all three, _currentType becomes 7, and the initial call with 7 matches no case, so no view is reserved. With the new behaviour _uiList holds 0 and 2 in that order, _currentType becomes 0, and the login bonus content is reserved on opening. For an empty reply, today's code throws at _uiList[0]; afterwards _currentType simply keeps its initial 0, the phase moves on to loading, and the window ends up with its back button and no list.

Both problems come down to one question, whether a server type has a content phase, and the switch already holds the answer. I therefore let the switch do only the translation, in a small method that returns false for anything it does not recognise, and have both the reserve call and the reply handler ask it. Reserving still behaves as before for 0 to 5, and an unknown type still leaves the current view alone. The gain is that a type added later has to be taught to one place, and its row appears as soon as it has a phase.

The enum's numeric values match the server's numbers, so a check with Enum.IsDefined and a cast would also work. I prefer to keep the explicit cases, because they already carry the comment that these numbers belong to the server, and a second test beside the switch could drift away from it. Merely skipping ahead to the first known entry on opening would be smaller still, but it would leave dead rows in the list.

For a list with nothing showable I considered going straight to _CLOSE from the reply. That would ask the base window to close at a moment when it is probably still opening, and I have no grounds to assume it copes with that. Going through the normal phases is safer: the resources load, _createButtons makes the back button and registers it with the back key, and the player leaves in the usual way. The cost is an empty window, which I accept over one that cannot be left.

In that case I do not build the scroll list at all, since CampaignInformationScrollView may well expect at least one item. _scrollView then stays null, so I have to confirm that the per-frame update and the release test it before use. No row exists to click and _setContentShown returns before reserving anything, so no content switch should be started that would need the list.

The profile is a separate matter. setEventUIContentNotify receives every entry today, including those of unknown type, and whatever reads those states elsewhere may depend on that. I keep a local list of everything received and hand that over, so only what the window displays is narrowed. One new situation arises: the profile can now be given an empty list, where previously the exception came first. It probably just loops over it, but that still has to be checked.

Tests should pin down four replies: empty, only unknown types, an unknown type ahead of known ones, and all known. The first two should reach _SHOW_CONTENT with a working back button and no content. The third should open on the first known entry and show no row for the unknown one, while the profile still receives the full set. The last should keep every row in server order and open on the first, as it does now. The comments that promise a list and initial content in every case need to be corrected alongside.

@@ -3,7 +3,8 @@
  * and enters _REQUEST, which asks the server for the campaign list. The reply fills _uiList and
  * moves to _RESOURCE_LOAD, where six SWFs are queued and control() polls until they finish.
  * _SHOW_CONTENT then creates the back button, the Android back key and the scroll list, and
- * reserves the first entry's content. Each content switch takes two steps: a reserve call records
+ * reserves the first entry's content; with no entry this client can show, it creates neither the
+ * list nor any content. Each content switch takes two steps: a reserve call records
  * the target phase and hides the current view, and the next control() tick releases that view and
  * builds the new one. The back button leads to _CLOSE, and the close callback fires once when
  * closing ends.
@@ -176,8 +177,12 @@
 
 		// ボタン作成
 		_createButtons();
-		// Assumes the server list has at least one entry; the first entry is the content shown on
-		// open.
+		// With no entry to show, the window stays empty and the back button is the only way on.
+		if (_uiList.Count == 0) {
+			return;
+		}
+
+		// The first entry is the content shown on open.
 		CampaignInformationData startData = _uiList[0];
 
 		// 初期コンテンツの設置
@@ -186,30 +191,42 @@
 
 	// 表示の予約
 	private void _changeContentPhaseExec(int eventType) {
+		ContentPhase contentPhase;
+		// For a type without a content phase nothing is reserved and the current view stays.
+		if (_toContentPhase(eventType, out contentPhase)) {
+			_changeContentPhaseExec(contentPhase);
+		}
+	}
+
+	// サーバーのタイプをコンテンツフェーズに変換
+	private bool _toContentPhase(int eventType, out ContentPhase contentPhase) {
 		// ここのマジックナンバーはサーバーに有ります。
 		switch (eventType) {
-			// Maps a server type to a content phase; a type outside 0–5 matches no case, so
-			// nothing is reserved and the current view stays.
+			// Maps a server type to a content phase; a type outside 0–5 is one this client can't
+			// show, and false is returned for it.
 			case 0:
-				_changeContentPhaseExec(ContentPhase._LOGIN_BONUS);
+				contentPhase = ContentPhase._LOGIN_BONUS;
 				break;
 			case 1:
-				_changeContentPhaseExec(ContentPhase._VIP);
+				contentPhase = ContentPhase._VIP;
 				break;
 			case 2:
-				_changeContentPhaseExec(ContentPhase._DAILY_MISSION);
+				contentPhase = ContentPhase._DAILY_MISSION;
 				break;
 			case 3:
-				_changeContentPhaseExec(ContentPhase._LOBI);
+				contentPhase = ContentPhase._LOBI;
 				break;
 			case 4:
-				_changeContentPhaseExec(ContentPhase._FIXED_SS);
+				contentPhase = ContentPhase._FIXED_SS;
 				break;
 			case 5:
-				_changeContentPhaseExec(ContentPhase._USE_GEM);
-				break;
-		}
-
+				contentPhase = ContentPhase._USE_GEM;
+				break;
+			default:
+				contentPhase = default(ContentPhase);
+				return false;
+		}
+		return true;
 	}
 
 	private void _openFixedSSNotHeldWindow() {
@@ -398,8 +415,10 @@
 		_androidBackKey.addBackKeyButton(_backButton);
 
 		// The list is built from _uiList in server order and reports clicks through
-		// _onClickScrollListItem.
-		_scrollView = new CampaignInformationScrollView(_wndMc.getChildByTree("campaignListBtnMc.listMc"), _uiList, _onClickScrollListItem);
+		// _onClickScrollListItem. With no entry to show, no list is built.
+		if (_uiList.Count > 0) {
+			_scrollView = new CampaignInformationScrollView(_wndMc.getChildByTree("campaignListBtnMc.listMc"), _uiList, _onClickScrollListItem);
+		}
 	}
 
 	private void _onClickScrollListItem(int eventType) {
@@ -469,18 +488,26 @@
 		// ui_type の全ての配列を取得
 		ArrayList uiList = result.data["uiList"] as ArrayList;
 
-		// Each Hashtable in the reply's uiList becomes one data entry, appended in server order;
-		// the first entry then sets _currentType.
+		// Each Hashtable in the reply's uiList becomes one data entry. Only entries this client can
+		// show go to _uiList, in server order; the first of them then sets _currentType.
+		List<CampaignInformationData> receivedList = new List<CampaignInformationData>();
 		foreach (Hashtable uiData in uiList) {
 			CampaignInformationData data = new CampaignInformationData(uiData);
-			_uiList.Add(data);
+			receivedList.Add(data);
+
+			ContentPhase contentPhase;
+			if (_toContentPhase(data.type, out contentPhase)) {
+				_uiList.Add(data);
+			}
 		}
 
 		// 先頭は常に現在表示のものが表示される。
-		_currentType = _uiList[0].type;
-
-		//通知状態設定
-		ProfileSystem.m_profileUser.setEventUIContentNotify(_uiList);
+		if (_uiList.Count > 0) {
+			_currentType = _uiList[0].type;
+		}
+
+		//通知状態設定 (表示できないタイプも含む)
+		ProfileSystem.m_profileUser.setEventUIContentNotify(receivedList);
 		// The list's notify states are handed to the user profile before loading starts.
 		_setPhase(Phase._RESOURCE_LOAD);
 	}
